Sizes and points can be divided by a number or a size, or aligned to a grid, but only by always dropping the remainder or always rounding up. Neither suits a value that is merely close to a grid line. A width of 21 on a grid of 10 should become 20 and a width of 29 should become 30, yet each existing choice sends both the same way.

Please offer rounding to the nearest result for dividing and grid alignment, on both sizes and points, with exact halves going away from zero. Existing results must not change.

The rounding on offer today goes one way or the other, regardless of how close the value is. For a size, the upward division adds the divisor minus one to each component before dividing, so any remainder at all pushes the result to the next integer. The upward snap is that division followed by a multiplication. Its counterpart is documented as rounding down to the next multiple. Nothing in between looks at how large the remainder is.

That is awkward for grid alignment in particular. A position or dimension that is slightly off a grid line normally wants the line it is next to. With the present choices, a caller has to decide on a direction before knowing which side of the line the value is on, and half of the time the result can be almost a full cell away.

A concrete case is a size of 21 by 29 on a grid of 10 by 10. The upward path computes (21 + 9) / 10 = 3 and (29 + 9) / 10 = 3, which gives 30 by 30. Rounding down to a multiple gives 20 by 20. The sensible answer is 20 by 30, and neither function can produce it because the two axes need opposite directions.

I add a third member to each existing pair, so that division and snapping both gain a nearest form for sizes and points, each accepting either an integer or a size. The names follow the suffix convention already in use: DivideNearest sits beside DivideUp, and SnapToGridNearest sits beside SnapToGridUp. That gives eight public functions, and a reader who knows the current ones can guess what these do.

An optional rounding argument on the existing functions is the obvious alternative. I prefer not to take it, because the direction is already expressed in the function name here, and a mode argument would sit beside SnapToGridUp as a second way of saying the same thing. Adding a parameter would also alter the signatures that compiled callers bind to, while new functions leave those signatures alone.

The arithmetic goes into one private helper, RoundedQuotient, which all four division functions call for each component. It takes the truncated quotient and the absolute remainder, then moves the quotient one step away from zero when the remainder is at least as large as the rest of the divisor. Keeping this in one place matters more than it does for the upward shift, since the comparison and the tie rule are easy to get subtly different across eight expressions.

For width 21 and divisor 10, the quotient is 2 and the remainder is 1. Since 1 is less than 9, the quotient stays at 2 and the snap gives 20. For 29, the remainder 9 is at least 1, so the quotient becomes 3 and the snap gives 30. The size from the earlier example therefore becomes 20 by 30.

Negative values need care, mostly for points. The familiar trick of adding half the divisor before dividing fails here, because integer division truncates toward zero: -26 plus 5 is -21, and dividing by 10 gives -2 rather than -3. The helper instead compares magnitudes and uses the sign of the original value for the step. A point at (-21, -26) on a grid of 10 by 10 snaps to (-20, -30), while the present upward version gives (-30, -30).

Exact halves need a stated rule. I send them away from zero, so 25 on a grid of 10 becomes 30 and -25 becomes -30. This matches the direction in which the upward point division already moves through its use of Math.Sign, and it keeps results symmetric around the origin. Math.Round on a floating-point quotient would by default send 2.5 to 2 and 3.5 to 4, which would make neighbouring cells behave differently at their midpoints.

I also want to stay in integers for accuracy. A float cannot represent every int, so large coordinates could land on the wrong side of a midpoint. Comparing the remainder with the divisor minus the remainder, instead of doubling the remainder, avoids an overflow when the divisor is very large. It handles odd divisors too: with a divisor of 3, a value of 4 leaves 1 against 2 and stays at 1, while 5 leaves 2 against 1 and becomes 2.

There is a useful side effect at the top of the range. A width of int.MaxValue divided upward by a width of 2 overflows when 1 is added. The nearest division never adds to the value before dividing, so it returns 1073741824. Snapping can still overflow afterwards if the nearest multiple itself does not fit in an int, because the final multiplication is the ordinary one. I leave that alone, since there is no representable correct answer to return.

Invalid divisors should behave as they do in the neighbouring functions. The new divisions run the same ValidateNonNegative check with the same argument name, so a negative divisor is rejected in the same way. Zero passes that check and then fails in the helper's first division with DivideByZeroException, which is what the comment beside the componentwise upward division already describes. The snap functions get both behaviours through the division they call.

The class remarks are where someone would look to choose between these functions, so they should say that three roundings exist and which name goes with which. I also state the tie rule in each new summary, because it is the one aspect that cannot be worked out from the name. The existing functions keep their bodies and signatures, so their results stay as they are.

Tests should pin values just below, at and just above a midpoint, with both signs, for sizes and for points. They should cover a value that is already a multiple, an odd divisor, a divisor of 1, and a grid whose width and height differ so that swapped components would show up. It is also worth asserting int.MaxValue divided by 2, a negative divisor and a zero divisor. A few assertions on the upward functions for the same inputs would confirm that they still round as before.

@@ -17,6 +17,11 @@
     /// but are included here to provide a coherent list of functions which can be applied to both Sizes
     /// and Points. For example, you can add two points using: <c>myPoint + anotherPoint</c>, but to divide
     /// a point by a number you would use: <c>myPoint.DivideBy(2)</c>.</para>
+    /// <para>For Sizes and Points, integer division and grid alignment come in three roundings.
+    /// <c>DivideBy</c> and <c>SnapToGrid</c> drop the remainder, <c>DivideUp</c> and <c>SnapToGridUp</c>
+    /// round any remainder up to the next step, and <c>DivideNearest</c> and <c>SnapToGridNearest</c>
+    /// choose whichever step is closer. For example, 21 on a grid of 10 becomes 20, 30 and 20
+    /// respectively, while 29 becomes 20, 30 and 30.</para>
     /// </remarks>
     public static class DrawingUtil
     {
@@ -85,6 +90,45 @@
         }
 
         /// <summary>
+        /// Divides the given size by a number that defines the new size, rounding to the nearest integer.
+        /// Exact halves are rounded away from zero.
+        /// </summary>
+        public static Size DivideNearest(this Size s, int divisor)
+        {
+            divisor.ValidateNonNegative("divisor");
+            return new Size(RoundedQuotient(s.Width, divisor), RoundedQuotient(s.Height, divisor));
+        }
+
+        /// <summary>
+        /// Divides the given size componentwise and returns the resulting dimensions, rounding to the
+        /// nearest integer. Exact halves are rounded away from zero.
+        /// </summary>
+        public static Size DivideNearest(this Size s, Size divisor)
+        {
+            divisor.ValidateNonNegative("divisor");
+            return new Size(RoundedQuotient(s.Width, divisor.Width), RoundedQuotient(s.Height, divisor.Height));
+        }
+
+        /// <summary>
+        /// Divides one integer by another, rounding to the nearest integer. Exact halves are rounded
+        /// away from zero. The divisor must already be known to be non-negative.
+        /// </summary>
+        private static int RoundedQuotient(int value, int divisor)
+        {
+            // A divisor of 0 throws DivideByZeroException here.
+            int quotient = value / divisor;
+            int remainder = Math.Abs(value % divisor);
+            // Comparing with the rest of the divisor, instead of doubling the remainder, cannot
+            // overflow. For 25 / 10 the remainder 5 equals the rest 5, so the result is 3; for
+            // -25 / 10 it is -3.
+            if (remainder >= divisor - remainder)
+            {
+                quotient += Math.Sign(value);
+            }
+            return quotient;
+        }
+
+        /// <summary>
         /// Multiplies the width and height of the given size by an integer.
         /// </summary>
         public static Size MultiplyBy(this Size s, int factor)
@@ -134,6 +178,17 @@
         }
 
         /// <summary>
+        /// Aligns the width and height of the size with the given grid size, rounding to the nearest multiple
+        /// of the grid dimensions. A value exactly halfway between two multiples is rounded away from zero.
+        /// </summary>
+        public static Size SnapToGridNearest(this Size s, int gridSize)
+        {
+            // Each dimension picks its own direction: on a grid of 10, a size of 21 by 29 becomes
+            // 20 by 30.
+            return s.DivideNearest(gridSize).MultiplyBy(gridSize);
+        }
+
+        /// <summary>
         /// Aligns the width and height of the size with the given grid size, rounding down to the next multiple of
         /// the grid dimensions.
         /// </summary>
@@ -149,6 +204,15 @@
         public static Size SnapToGridUp(this Size s, Size gridSize)
         {
             return s.DivideUp(gridSize).MultiplyBy(gridSize);
+        }
+
+        /// <summary>
+        /// Aligns the width and height of the size with the given grid size, rounding to the nearest multiple
+        /// of the grid dimensions. A value exactly halfway between two multiples is rounded away from zero.
+        /// </summary>
+        public static Size SnapToGridNearest(this Size s, Size gridSize)
+        {
+            return s.DivideNearest(gridSize).MultiplyBy(gridSize);
         }
 
         /// <summary>
@@ -314,6 +378,26 @@
         }
 
         /// <summary>
+        /// Divides each component of the point by the argument, rounding each component to the nearest
+        /// integer. Exact halves are rounded away from zero.
+        /// </summary>
+        public static Point DivideNearest(this Point p, int divisor)
+        {
+            divisor.ValidateNonNegative("divisor");
+            return new Point(RoundedQuotient(p.X, divisor), RoundedQuotient(p.Y, divisor));
+        }
+
+        /// <summary>
+        /// Divides each component of the point by the corresponding component of a <see cref="Size" /> object,
+        /// rounding each value to the nearest integer. Exact halves are rounded away from zero.
+        /// </summary>
+        public static Point DivideNearest(this Point p, Size divisor)
+        {
+            divisor.ValidateNonNegative("divisor");
+            return new Point(RoundedQuotient(p.X, divisor.Width), RoundedQuotient(p.Y, divisor.Height));
+        }
+
+        /// <summary>
         /// Aligns the point with a grid of the given size, rounding the result towards zero.
         /// That is, this treats the given point location as an approximate location from the grid.
         /// </summary>
@@ -333,6 +417,17 @@
         }
 
         /// <summary>
+        /// Aligns the point with a grid of the given size, moving each coordinate to the nearest grid line.
+        /// A coordinate exactly halfway between two grid lines is rounded away from zero.
+        /// </summary>
+        public static Point SnapToGridNearest(this Point s, int gridSize)
+        {
+            // Negative coordinates mirror positive ones: on a grid of 10, -21 becomes -20 and -26
+            // becomes -30.
+            return s.DivideNearest(gridSize).MultiplyBy(gridSize);
+        }
+
+        /// <summary>
         /// Aligns the point with a grid of the given size, rounding the result towards zero.
         /// That is, this treats the given point location as an approximate location from the grid.
         /// </summary>
@@ -348,6 +443,15 @@
         public static Point SnapToGridUp(this Point s, Size gridSize)
         {
             return s.DivideUp(gridSize).MultiplyBy(gridSize);
+        }
+
+        /// <summary>
+        /// Aligns the point with a grid of the given size, moving each coordinate to the nearest grid line.
+        /// A coordinate exactly halfway between two grid lines is rounded away from zero.
+        /// </summary>
+        public static Point SnapToGridNearest(this Point s, Size gridSize)
+        {
+            return s.DivideNearest(gridSize).MultiplyBy(gridSize);
         }
 
         public static Size ToSize(this Point p)
